Pack vouchers, nexus keys and runes each come with two pictures: a small and a large icon, or for runes an icon and a thumb image. When the game data fills in only one of the two, the other reaches the domain blank, so any screen that uses it has nothing to draw. An item with one usable picture should show that picture in both places. Names the game data does fill in must stay exactly as they are, an item with neither picture stays blank, and a rune's buff type icon is not affected.

The three item kinds here are each described to the player by a pair of pictures. A voucher and a nexus key have `SmallIcon` and `LargeIcon`, and a rune has `Icon` and `ThumbImage`. Today every one of those four names is copied straight from the response into the matching property, with no look at whether it holds anything. That is fine for complete data and poor for incomplete data, because the domain then holds a blank picture name although a good one for the same item sits in the next property.

A blank here is probably an empty string, since that is how a message field nobody filled in usually arrives, but null is possible too and should count the same. What a screen does with a blank name still has to be checked screen by screen; most likely it draws nothing, or keeps whatever picture the widget held before. Either way the player is shown a voucher, key or rune without its proper art.

Take a voucher whose `SmallIcon` is "voucher_small" and whose `LargeIcon` is empty. Under the present lines the definition gets "voucher_small" and an empty string, so a list row looks right and a detail view has no picture. Under the new lines both properties hold "voucher_small". The detail view then shows the small art, perhaps scaled up and a little soft, which is clearly better than a hole in the layout.

The rule works in both directions. A rune with an empty `Icon` and a `ThumbImage` of "rune_thumb" currently ends up with an empty `Icon`; afterwards both are "rune_thumb". I see no reason to favour one direction, because either picture can be the one that was forgotten, and a large picture shrunk into a small place is if anything the better-looking case.

Filled names must never change. With "key_s" and "key_l" on a nexus key, the definition gets "key_s" and "key_l" before and after. So the choice has to look at the place's own name first and turn to the other one only when the first is blank. When both are blank, I return the place's own value as it came, so a null stays null and an empty string stays empty. Any screen that already tells those two apart keeps seeing what it sees now.

The place to do this is the mapping, not the screens. Each screen that shows a voucher, key or rune would otherwise need the same check, and a new screen would forget it. The definitions are built here from the response, with both names of an item at hand in one initializer, so one small private method called with the two names in either order covers all three kinds. Repeating a conditional expression six times inside the initializers would also work, but the both-blank case is easy to get subtly different from one copy to the next.

I considered substituting one shared placeholder picture instead. That would need an asset name which nothing in these lines provides, and it would hide the fact that a correct picture of the very same item is available. The item's own other picture is more useful to the player and needs no new art.

The rune's `BuffTypeIcon` sits between the two rune pictures in the initializer, and it is tempting to include it. I leave it out on purpose. By its name it stands for the type of buff and not for the rune, so drawing the rune itself there would tell the player something wrong, whereas a blank merely tells them nothing. It goes on being copied as given, and a comment next to it says why.

For runes there is one point to check. An icon and a thumb image might be loaded in different ways, for example one from an atlas and the other as a separate texture. If so, a name borrowed across the pair would not be found, and the place would probably stay as empty as it is today. Small and large icons look like the same sort of asset, so I expect no such trouble for vouchers and keys. Trying the rune pair on a device with one name blanked settles it.

The nexus key tint needs no separate handling. It is set on the definition after the initializer, only when the response carries a `TintColor`, and it does not depend on which picture was used. A borrowed picture therefore belongs to a definition with the same tint as before. The response message itself is only read, so nothing that is received or kept in its original form changes; only the values placed in the definitions do.

The comments have to follow. The opening comment of the file describes the work as copying a response into the domain, and that is no longer the whole story for these fields, so it gets a sentence on the pictures. `UpdateDomain` has no summary of its own, and it is the method whose results change, so I describe the rule there as well. The line introducing the nexus keys already explains what a missing tint means, which makes it the natural spot to explain what a missing icon means.

A test should feed `UpdateDomain` one item of each kind in four states: both names filled, only the first, only the second, and neither. It should expect the filled names untouched, the single name in both properties, and the blank pair left blank. One more rune with an empty `BuffTypeIcon` and a filled `Icon` should pin down that the buff type icon stays empty. A final key with a tint and only a small icon should show that the colour is still applied when the large icon is borrowed.

@@ -5,6 +5,10 @@
  * interstitial messages. Order matters: unit definitions must exist before the fortify tables and
  * nexus maps are populated from them, and rune definitions must exist before the nexus maps.
  * GetGameDataVersionKey names the stored game data by the domain's units version.
+ *
+ * Values are copied as given, with an exception for the pictures of vouchers, nexus keys and runes.
+ * Each of these has two, and when the response names only one of them, that one is used in both
+ * places so that no screen is left without a picture the item does have.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,33 @@
         return "unit-defs" + Domain.Version.UnitsVersion;
     }
 
+    /// <summary>
+    /// Picks the picture name for one of the two places an item is drawn in. A name the game data
+    /// fills in is always kept. A blank one gives way to the item's other picture, which may be the
+    /// wrong size for the place but still shows the right item.
+    /// </summary>
+    /// <param name="picture">The name given for the place being filled.</param>
+    /// <param name="otherPicture">The name given for the same item's other place.</param>
+    /// <returns>The name to draw with, blank only if both names are blank.</returns>
+    static string PictureOrOther(string picture, string otherPicture)
+    {
+        if (!string.IsNullOrEmpty(picture))
+        {
+            return picture;
+        }
+        // With nothing to borrow, the place keeps its own blank value, null or empty as it came.
+        if (string.IsNullOrEmpty(otherPicture))
+        {
+            return picture;
+        }
+        return otherPicture;
+    }
+
+    /// <summary>
+    /// Rebuilds the domain's definitions from the response. The response itself is only read.
+    /// A voucher, nexus key or rune with just one of its two pictures named gets that picture in
+    /// both places; one with neither named keeps both blank.
+    /// </summary>
     public static void UpdateDomain(GameDataResponse response)
     {
         // A fresh dictionary drops every unit from the previous response. Add throws
@@ -176,14 +207,18 @@
             {
                 InventoryName = voucher.InventoryName,
                 InventoryId = voucher.InventoryId,
-                SmallIcon = voucher.SmallIcon,
-                LargeIcon = voucher.LargeIcon,
+                // Either icon stands in for the other when only one is named: "voucher_small" with
+                // no large icon gives "voucher_small" for both.
+                SmallIcon = PictureOrOther(voucher.SmallIcon, voucher.LargeIcon),
+                LargeIcon = PictureOrOther(voucher.LargeIcon, voucher.SmallIcon),
                 InsufficientFundsTitleLocKey = voucher.InsufficientFundsTitleLocKey,
                 InsufficientFundsMessageLocKey = voucher.InsufficientFundsMessageLocKey
             });
         }
 
-        // The nexus key definitions; a key with no tint keeps white.
+        // The nexus key definitions; a key with no tint keeps white, and a key with only one of its
+        // icons named shows that icon at both sizes. The tint belongs to the key, so it applies to
+        // a borrowed icon as well.
         Domain.NexusKeyDefinitions.NexusKeyDefinitions = new List<NexusKeyDefinitionDO>();
         foreach (Key key in response.Keys)
         {
@@ -192,8 +227,8 @@
                 InventoryName = key.InventoryName,
                 InventoryId = key.InventoryId,
                 InventoryMax = key.InventoryMax,
-                SmallIcon = key.SmallIcon,
-                LargeIcon = key.LargeIcon
+                SmallIcon = PictureOrOther(key.SmallIcon, key.LargeIcon),
+                LargeIcon = PictureOrOther(key.LargeIcon, key.SmallIcon)
             };
             if (key.TintColor != null)
             {
@@ -213,9 +248,13 @@
                 Duration = runeDef.Duration,
                 BuffType = runeDef.BuffType,
                 BuffValue= runeDef.BuffValue,
-                Icon     = runeDef.Icon,
+                // The icon and the thumb image both picture the rune, so either stands in for the
+                // other when only one is named.
+                Icon     = PictureOrOther(runeDef.Icon, runeDef.ThumbImage),
+                ThumbImage = PictureOrOther(runeDef.ThumbImage, runeDef.Icon),
+                // This one pictures the type of buff. The rune's own picture would be misleading
+                // here, so a blank name stays blank.
                 BuffTypeIcon = runeDef.BuffTypeIcon,
-                ThumbImage = runeDef.ThumbImage,
                 Prefab  = runeDef.Prefab,
                 Rarity  = runeDef.Rarity,
                 CraftTo = runeDef.CraftTo
